The score-number pool only ever grows. Once an instance has been handed out, DestroyPrefab hides it and keeps it, so a burst of many numbers on screen leaves that many hidden objects behind for the rest of the session. Only ClearObjects gets rid of them, and it throws away everything at once. I want an optional per-prefab limit on how many hidden instances the pool keeps, with anything beyond it destroyed. I also want a way to apply a newly lowered limit to pools that are already too large. With no limit set, the pool must behave exactly as it does today.

The manager keeps one list per prefab name in m_ObjectList. AddChild walks that list looking for an instance whose activeSelf is false, reactivates the first one it finds, and only clones the prefab when none is free. DestroyPrefab looks the object up by its name. If the object sits in the matching list, it calls SetActive(false) on it. Otherwise it destroys it through NGUITools.Destroy. Nothing ever takes a live instance out of a list. The lists shrink in only two ways: AddChild drops entries that already compare equal to null, and ClearObjects empties everything.

This means a list's length always equals the highest number of instances of that prefab that were ever active at the same time. Score numbers come in bursts. A combo that puts twenty numbers on screen leaves twenty hidden GameObjects, each with its children, parked under whatever parent they last had. m_CountObjects counts hidden and active instances alike, so it reports twenty from then on, even after the screen is quiet again. The pool has no notion of "enough spare copies".

What I want is a single public int, m_MaxInactivePerPrefab, next to m_CountObjects. It caps how many hidden instances each prefab list may hold. It defaults to 0, and zero or less means no limit. That default matters. UIScoreObject calls AddChild and DestroyPrefab through Instance and never sets anything, and the test expects m_CountObjects to read 2 and ObjectCount to read 0 after ClearObjects. All of that has to come out the same when nobody opts in. A public field fits how this class already exposes m_CountObjects, and it can be set in the inspector on the host object or from code through Instance.

The main change is in DestroyPrefab's pooled branch, the one where findIndex >= 0. Before hiding the object, I count the hidden instances already in that list. If the limit is positive and the count has reached it, the object is removed from the list with RemoveAt(findIndex), destroyed through NGUITools.Destroy, and _go is set to null, matching the existing destroy branches. If not, it is hidden as before. Removing it from the list is essential. Leaving a destroyed object in the list would keep ObjectCount high until some later AddChild happened to sweep out the null entry, so the limit would not show in m_CountObjects right away.

One edge case needs care. DestroyPrefab can be called on a pooled instance that is already hidden, for example when a score object is torn down twice. That instance is already part of the hidden count. If I compared the raw count against the limit, a pool with a limit of 1 and exactly that one hidden instance would reach 1 >= 1 and destroy it. A second release would then throw away the only spare, which is backwards. So when _go.activeSelf is already false, I subtract one from the count before comparing. A repeated release of an already-hidden instance then stays a harmless no-op, as it is today.

Counting hidden instances in one list is needed in two places, so it becomes a private helper, CountInactive. It skips entries that compare equal to null, because those are destroyed objects still waiting for AddChild's cleanup pass and they are not reusable spares. The helper is private because nothing outside the class needs a per-list count. ObjectCount stays as it is and still counts hidden and active instances alike, so its comment remains true.

A limit that is only checked on release has a gap. If a game raises the limit or leaves it at 0 during a busy stretch and later lowers it, the lists already over the new limit stay over it until enough of their instances are handed out and released again. That may never happen for a prefab that goes quiet. So I want a public TrimInactive. It walks every list and destroys hidden instances until each list holds no more than m_MaxInactivePerPrefab, then refreshes m_CountObjects. With the limit at zero or less it returns at once and touches nothing.

Inside TrimInactive, each list is walked backwards by index so RemoveAt does not shift the entries still to be visited. The loop stops as soon as the running hidden count drops to the limit and skips entries that are still active, so active instances are never touched, and because it walks from the end the newest hidden ones go first. The dictionary itself is only read, never modified, during the foreach over m_ObjectList. Changing the List values inside it is safe. Each trimmed object is removed from its list before NGUITools.Destroy is called on it, for the same reason as in DestroyPrefab.

An alternative the code itself suggests is to enforce the limit in AddChild, which already walks the list and prunes null entries. But AddChild is where the pool is asked to supply an instance, and destroying spares there would be odd timing. The release point is where a spare is created, so that is the natural place to refuse one. Another option is a global cap across all prefabs. The pool is organised per prefab name, though, and a spare of one prefab cannot serve another, so a per-prefab limit is the one that actually bounds waste.

Here is a worked example with the limit at 2. Five score numbers of the same prefab are on screen, so the list holds five active instances and m_CountObjects is 5. Under the current lines, releasing all five hides each one, and the list stays at five entries with m_CountObjects 5. Under the new lines, the first release finds 0 hidden and hides the object, and the second finds 1 and hides it too. The third finds 2, which reaches the limit, so that object is removed and destroyed, and the same happens to the fourth and fifth. The list ends with two hidden entries and m_CountObjects reads 2. The next burst of five reuses those two and clones three.

A second example covers the trim. The limit is 0 during a burst that leaves eight hidden instances, and then a menu sets the limit to 3 and calls TrimInactive. Today there is no way to shrink that list short of ClearObjects, which would also destroy any instances still on screen. With the new method, five hidden instances are destroyed from the end of the list and three remain. Any active instances in the list are left alone, and m_CountObjects drops by five.

Several comments become false and need fixing. The file header says DestroyPrefab deactivates pooled instances for reuse, which is no longer unconditional, and it should now also mention the trim. The m_CountObjects summary lists AddChild and DestroyPrefab as the only places it is refreshed, and TrimInactive now refreshes it too. The comment above findIndex >= 0 says pooled instances are only hidden, which stops being true once the limit is reached.

Tests should pin down the following. With the default limit, releasing two pooled instances leaves m_CountObjects at 2, as the existing test expects. With a limit of 1, releasing two instances of one prefab leaves m_CountObjects at 1, and the destroyed instance is gone from the pool. Releasing an already-hidden instance with a limit of 1 must keep it rather than destroy it. TrimInactive after lowering the limit must shrink the count to the limit while keeping active instances. TrimInactive with the limit at 0 must change nothing. The stranger path, where an unpooled object passed to DestroyPrefab is destroyed outright, is untouched and its check still holds.

@@ -3,8 +3,11 @@
  * first access. Instances are kept in lists keyed by prefab name. AddChild hands out an inactive
  * pooled instance or a new clone. It attaches that instance under a parent with a reset local
  * transform and the parent's layer, and names it after the prefab. DestroyPrefab uses that name to
- * find the pool list, deactivates pooled instances for reuse and destroys others. ClearObjects
- * destroys every pooled instance and empties the pool.
+ * find the pool list, deactivates pooled instances for reuse and destroys others. When
+ * m_MaxInactivePerPrefab is positive, a pooled instance is destroyed and leaves its list instead
+ * of being hidden once its prefab already holds that many inactive instances; TrimInactive applies
+ * the same limit to lists that already hold more. ClearObjects destroys every pooled instance and
+ * empties the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +31,17 @@
     }
  
     /// <summary>
-    /// Total number of pooled instances, refreshed from ObjectCount after each AddChild and
-    /// DestroyPrefab.
+    /// Total number of pooled instances, refreshed from ObjectCount after each AddChild,
+    /// DestroyPrefab and TrimInactive.
     /// </summary>
     public int m_CountObjects;
+ 
+    /// <summary>
+    /// Largest number of inactive instances kept for reuse per prefab. Once a prefab's list holds
+    /// this many, DestroyPrefab destroys further pooled instances instead of hiding them. Zero or
+    /// less means no limit.
+    /// </summary>
+    public int m_MaxInactivePerPrefab = 0;
  
     private Dictionary<string, List<GameObject>> m_ObjectList = new Dictionary<string, List<GameObject>>();
  
@@ -48,6 +58,23 @@
         foreach(KeyValuePair<string, List<GameObject>> pair in m_ObjectList)
         {
             count += pair.Value.Count;
+        }
+       
+        return count;
+    }
+   
+    // Counts the instances in one pool list that are hidden and ready for reuse. Destroyed entries
+    // compare equal to null and are not counted.
+    private int CountInactive(List<GameObject> objList)
+    {
+        int count = 0;
+       
+        foreach(GameObject obj in objList)
+        {
+            if(obj != null && !obj.activeSelf)
+            {
+                count++;
+            }
         }
        
         return count;
@@ -144,6 +171,32 @@
         m_ObjectList.Clear();
     }
    
+    public void TrimInactive()
+    {
+        if(m_MaxInactivePerPrefab <= 0) return;
+       
+        foreach(KeyValuePair<string, List<GameObject>> pair in m_ObjectList)
+        {
+            List<GameObject> objList = pair.Value;
+            int inactive = CountInactive(objList);
+           
+            // Walk backwards so removing an entry does not shift the ones still to be visited;
+            // active instances are never touched.
+            for(int i = objList.Count - 1; i >= 0 && inactive > m_MaxInactivePerPrefab; i--)
+            {
+                GameObject obj = objList[i];
+                if(obj != null && !obj.activeSelf)
+                {
+                    objList.RemoveAt(i);
+                    NGUITools.Destroy(obj);
+                    inactive--;
+                }
+            }
+        }
+       
+        m_CountObjects = ObjectCount();
+    }
+   
     public void DestroyPrefab(GameObject _go)
     {
         if(_go == null) return;
@@ -155,11 +208,29 @@
             List<GameObject> objList = m_ObjectList[_go.name];
             int findIndex = objList.IndexOf(_go);
             
-            // Pooled instances are only hidden, which leaves them for the next AddChild with the
-            // same prefab.
+            // Pooled instances are hidden, which leaves them for the next AddChild with the same
+            // prefab, unless the prefab already has as many hidden instances as the limit allows.
             if(findIndex >= 0)
             {
-                _go.SetActive(false);
+                int inactive = CountInactive(objList);
+               
+                // An instance that is already hidden is counted already; leave it out so that
+                // releasing it twice does not push it past the limit.
+                if(!_go.activeSelf)
+                {
+                    inactive--;
+                }
+               
+                if(m_MaxInactivePerPrefab > 0 && inactive >= m_MaxInactivePerPrefab)
+                {
+                    objList.RemoveAt(findIndex);
+                    NGUITools.Destroy(_go);
+                    _go = null;
+                }
+                else
+                {
+                    _go.SetActive(false);
+                }
             }
             else
             {
